When an import or export fails partway through an item, the destination is left broken. For a Flex config file the existing related files are deleted before anything is copied, so one failed copy can lose the old ones and leave a mixture of old and new.

A failed item, including one whose history version cannot be created, should leave its destination files as they were. The results message should say so, or name any files that could not be restored and where their old contents are kept. Items already finished, prompts and return values stay unchanged.

The trouble is in the order of work for one item. Once the user agrees to an overwrite, a Flex config file has every path in `AllRelations` of the destination file deleted, and only afterwards does the loop copy the source files one at a time with `File.Copy(source, destinationFile, true)`. Nothing keeps the old contents in between. If any copy throws, the run ends with a message, and whatever has been deleted or overwritten by then is gone.

Settings that are not Flex config files skip the delete step but share the weakness. Their files are copied one after another with overwrite on, so a failure on the second file leaves the first one new and the second one old or missing. An item that is entirely new at the destination has a milder version of the same problem: half of its files remain, although the message says the import or export was aborted.

Take an export of `App.ini` with a related `App.zip`, where both already exist at the destination and the relation list holds just the zip. Today the old `App.zip` is deleted, the new `App.ini` is copied over the old one, and then suppose the copy of `App.zip` fails because the share is full. The destination now has a new `App.ini` and no `App.zip` at all. The user reads "Export aborted." and reasonably assumes that nothing changed.

With the new behaviour the same run first saves `App.zip` as `0_App.zip` in a temporary folder, deletes it, saves `App.ini` as `1_App.ini`, and overwrites it. When the zip copy fails, both saved files are copied back, the temporary folder goes away, and the message adds that the files of this item have been left as they were. The destination matches what it held before the prompt.

The simplest idea is to delete the relations after copying instead of before. That narrows the window but does not close it, because the copy itself overwrites the old file in place. The `versionCreator` is no substitute either: it is null when no version is wanted, and its `CreateVersion` call comes only after all copies have succeeded. I need something that works whatever the history settings are.

Another route is to copy the new files into the destination under temporary names and swap them in at the end. I decide against it because the destination is probably a live share that other components read, and stray names could be picked up there. A folder under the user's temp path keeps the intermediate state private. The price is one extra copy of each existing file, which is small for config files and noticeable only for a large zip.

So I introduce a small private class, `DestinationBackup`, with one instance per item. `Preserve` is called immediately before each delete and each copy. The first call for a path records its state, either a backup copy or the fact that the file did not exist, and later calls for that path do nothing. This matters because a relation is often deleted and then copied again: the second call would otherwise see no file and record the wrong starting point. Keys are full paths compared without regard to case, so the two ways of building a path meet in the same entry.

If `Preserve` itself fails, the answer depends on where. Before a copy, the exception lands in the existing catch around `File.Copy`, so the item fails without that file being touched, which is right when its safety cannot be promised. Before a delete, it falls into the silent catch that already surrounds the relation loop, so that file is not deleted. That is the same outcome as a failed delete today, and the comment there needs to say it.

The restore belongs in the finally block, under `if (failed)`, rather than in each catch. Both failure paths reach it, and its outcome has to go into the message being built there anyway. That is why the `backup` variable is declared beside the other flags outside the loop and reassigned for each item: when the block runs, it refers to the item that failed. Items finished earlier have discarded their own backups and are not rolled back.

The version step needs a deliberate decision. If `CreateVersion` throws, the new files are already in place but the item is reported as failed, and the old contents would exist nowhere. Restoring them is the only result that agrees with the message, so the backup is discarded only after that call has succeeded. Whether `CreateVersion` can leave a partial history entry when it throws still has to be checked; the restore does not touch the history.

Restoring has traps of its own. Windows refuses to overwrite a read-only or hidden file, so `Restore` resets the attributes first, and copying the backup brings the old ones back. A file that did not exist before is deleted. If a step throws, it may be because the file was locked or protected from the start and never changed, which may well be why the copy failed. `IsAsBefore` therefore compares existence, length and last write time, and only a file that really differs is reported. I consult this only after a failed attempt, so a coincidence in size and time cannot suppress a restore that would have worked.

When something cannot be restored, throwing the saved copy away would be the worst choice. `Restore` keeps the temporary folder if an unrestored file has a backup there, and the message gives its location. The unrestored files are listed by name alone, because `ImportItem` passes an empty text for the destination in lockdown mode and full paths would reveal what it holds back. Neither `Restore` nor `Discard` lets an exception escape, since one thrown inside the finally block would replace the results message.

For callers nothing changes in signature or in what comes back. `ImportItem` and `ExportItem` test or use the returned list, and a failed run still yields an empty one. The only new text is in the failure message, placed before the list of items that did succeed. A process killed in the middle of an item is still not covered, as nothing is left running to copy the files back.

A test should use real temporary folders and hold a source file open exclusively so that the second copy of an item fails. It should pin down that the old main file and every old relation are back with their contents and attributes, that a file absent beforehand is absent again, and that an earlier finished item keeps its new contents. A locked destination file that never changed should not be listed as unrestored, and no temporary folder should remain after a success or a complete restore. The message box makes this awkward to automate, so testing `DestinationBackup` through a failing item by hand is probably the first step.

@@ -5,7 +5,9 @@
  * list every file to copy for that item; ExportItem builds it either from a Flex config file plus
  * its relations or from a UEM setting's xml, related extension and comments. The finally block
  * reads flags set during the loop, so the summary is shown after success, cancel and failure
- * alike. GetRelatedFileExtension chooses the extra file type that travels with a UEM setting.
+ * alike. Each item is all or nothing: DestinationBackup keeps the destination files it is about to
+ * touch, and the finally block puts them back when the item fails. GetRelatedFileExtension chooses
+ * the extra file type that travels with a UEM setting.
  */
 using ComponentFactory.Krypton.Toolkit;
 using Dorbefen.FlexProfiles.AdmX.UI;
@@ -49,6 +51,9 @@
             string itemInError = null;
             string error = null;
 
+            // Belongs to the item being processed; on failure that is the item to put back.
+            DestinationBackup backup = null;
+
             List<string> itemsSuccessfullyCopied = new List<string>();
 
             try
@@ -58,6 +63,7 @@
                 foreach (string file in itemsToCopy.Keys)
                 {
                     FileVersionCreator versionCreator = null;
+                    backup = new DestinationBackup();
 
                     string filename = Path.GetFileName(file);
                     string destinationFile = Path.Combine(destinationFolder, filename);
@@ -99,7 +105,8 @@
                         
                         // Relations are read from the destination file, not the source, so target
                         // files the source no longer relates to are removed too. Delete errors are
-                        // swallowed and surface from the copy instead.
+                        // swallowed and surface from the copy instead. Each file is backed up
+                        // first, and one that cannot be backed up is not deleted.
                         if (isFlexConfig)
                         {
                             // Attempt to delete existing config file and any relation files
@@ -111,6 +118,7 @@
                                 // Delete all target environment's existing related files including AMSA config
                                 foreach (string relationFile in flexConfigRelatedFileInfo.AllRelations)
                                 {
+                                    backup.Preserve(relationFile);
                                     File.Delete(relationFile);
                                 }
                             }
@@ -131,6 +139,8 @@
                             destinationFile = Path.Combine(destinationFolder, itemFilename);
                             try
                             {
+                                // Does nothing for a relation already backed up before its delete
+                                backup.Preserve(destinationFile);
                                 File.Copy(source, destinationFile, true);
                             }
                             catch (Exception ex)
@@ -144,7 +154,8 @@
                             }
                         }
 
-                        // Generate version if required
+                        // Generate version if required. The backup is still held here, because
+                        // without a version the replaced files would otherwise be lost.
                         if (versionCreator != null)
                         {
                             versionCreator.CreateVersion("", false);
@@ -153,6 +164,7 @@
                         // The bare file name is stored; ExportFlexRepositoryFiles joins it with
                         // its source folder when logging changes.
                         itemsSuccessfullyCopied.Add(filename);
+                        backup.Discard();
                     }
                     catch (Exception ex)
                     {
@@ -180,6 +192,28 @@
                     // At least one item copy failed
                     message.AppendFormat("Failed to {3} {0} '{1}'.\r\n\r\nAn error occurred copying {2}\r\n\r\n{4} aborted.", itemType, itemInError, error, lowerVerb, upperVerb);
 
+                    // Undo whatever the failed item has already deleted, overwritten or added
+                    List<string> notRestored = backup.Restore();
+                    if (notRestored.Count == 0)
+                    {
+                        message.Append("\r\n\r\nThe files of this item in the destination folder have been left as they were.");
+                    }
+                    else
+                    {
+                        // File names only, as the caller may want the destination folder kept out
+                        // of the message.
+                        message.Append("\r\n\r\nThe following files in the destination folder could not be restored:\r\n\r\n");
+                        foreach (string notRestoredFile in notRestored)
+                        {
+                            message.AppendFormat(" - {0}\r\n", notRestoredFile);
+                        }
+
+                        if (backup.KeptFolder != null)
+                        {
+                            message.AppendFormat("\r\nTheir previous contents are kept in '{0}'.", backup.KeptFolder);
+                        }
+                    }
+
                     icon = MessageBoxIcon.Error;
                 }
                 else if (cancelled && itemsSuccessfullyCopied.Count > 0)
@@ -210,6 +244,139 @@
                 if (message.Length > 0)
                 {
                     MessageBox.Show(message.ToString(), $"{upperVerb} Results", MessageBoxButtons.OK, icon);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the state of one item's destination files before they are touched, so that a
+        /// failed item can be put back. Copies are kept in a temporary folder, not in the
+        /// destination, where other readers could pick them up.
+        /// </summary>
+        private sealed class DestinationBackup
+        {
+            // Destination path to backup path; a null backup path means the file did not exist.
+            private readonly Dictionary<string, string> preservedFiles = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            // Only created on disk once there is an existing file to keep.
+            private readonly string backupFolder = Path.Combine(Path.GetTempPath(), "ImportExport_" + Guid.NewGuid().ToString("N"));
+
+            /// <summary>
+            /// Set by Restore when the folder still holds contents that could not be put back.
+            /// </summary>
+            public string KeptFolder { get; private set; }
+
+            /// <summary>
+            /// Must be called before a file is deleted or overwritten. Only the first call for a
+            /// path counts, as later ones would see the changed state.
+            /// </summary>
+            public void Preserve(string path)
+            {
+                string fullPath = Path.GetFullPath(path);
+                if (preservedFiles.ContainsKey(fullPath))
+                {
+                    return;
+                }
+
+                string backupFile = null;
+                if (File.Exists(fullPath))
+                {
+                    // The number keeps equal file names from different folders apart
+                    Directory.CreateDirectory(backupFolder);
+                    backupFile = Path.Combine(backupFolder, $"{preservedFiles.Count}_{Path.GetFileName(fullPath)}");
+                    File.Copy(fullPath, backupFile, true);
+                }
+
+                preservedFiles.Add(fullPath, backupFile);
+            }
+
+            /// <summary>
+            /// Puts every preserved file back and returns the names of those that could not be.
+            /// </summary>
+            public List<string> Restore()
+            {
+                List<string> notRestored = new List<string>();
+
+                foreach (KeyValuePair<string, string> preserved in preservedFiles)
+                {
+                    try
+                    {
+                        // Read-only and hidden files cannot be overwritten; copying the backup
+                        // brings the previous attributes back.
+                        if (File.Exists(preserved.Key))
+                        {
+                            File.SetAttributes(preserved.Key, FileAttributes.Normal);
+                        }
+
+                        if (preserved.Value == null)
+                        {
+                            File.Delete(preserved.Key);
+                        }
+                        else
+                        {
+                            File.Copy(preserved.Value, preserved.Key, true);
+                        }
+                    }
+                    catch
+                    {
+                        // A locked or protected file may never have been changed at all
+                        if (!IsAsBefore(preserved.Key, preserved.Value))
+                        {
+                            notRestored.Add(Path.GetFileName(preserved.Key));
+                            if (preserved.Value != null)
+                            {
+                                KeptFolder = backupFolder;
+                            }
+                        }
+                    }
+                }
+
+                if (KeptFolder == null)
+                {
+                    Discard();
+                }
+
+                return notRestored;
+            }
+
+            public void Discard()
+            {
+                try
+                {
+                    if (Directory.Exists(backupFolder))
+                    {
+                        // Backups carry the attributes of the originals, and a read-only file
+                        // would block the delete.
+                        foreach (string backupFile in Directory.GetFiles(backupFolder))
+                        {
+                            File.SetAttributes(backupFile, FileAttributes.Normal);
+                        }
+
+                        Directory.Delete(backupFolder, true);
+                    }
+                }
+                catch
+                {
+                    // Fail silently - a leftover temporary folder does not affect the result
+                }
+            }
+
+            private static bool IsAsBefore(string path, string backupFile)
+            {
+                try
+                {
+                    FileInfo current = new FileInfo(path);
+                    if (backupFile == null)
+                    {
+                        return !current.Exists;
+                    }
+
+                    FileInfo previous = new FileInfo(backupFile);
+                    return current.Exists && current.Length == previous.Length && current.LastWriteTimeUtc == previous.LastWriteTimeUtc;
+                }
+                catch
+                {
+                    return false;
                 }
             }
         }
